The match-ready popup repeats itself where it should state things once. The start and create-room clicks each spell out the same preparation, and the step that activates the chosen potential skill has three separate branches that all end in the same guarded callback. The view also looks itself up as a component when it initializes its panels, and the observer check mark is toggled in a roundabout way. Please simplify this so the sequence before a match exists in one place and cannot drift between the two clicks. Players must notice no difference, and the public handlers keep their names.

The two click handlers, `OnclickCreateRoom` and `OnClickStart`, do the same work. Each calls `supply.UpdateSupply()`, then `item.UpdateBooster()`, and then passes a lambda to `ChangeActivatedPotentialSkill`. The only real difference is which method of `buttons` the lambda calls. The order matters, because the comment in the create-room handler says the selections must be in the lobby before the button controller acts. That comment exists in only one of the two copies, so someone who changes `OnClickStart` alone gets no warning.

`ChangeActivatedPotentialSkill` has a similar problem inside a single method. It calls the callback when no skill is selected, when the selected skill is already active, and when the server confirms a change. Each call is wrapped in its own `callback != null` check. The first two cases mean the same thing, namely that there is nothing to ask the server, yet they sit at opposite ends of the method with the whole request nested between them.

I put both no-request cases into one early return: `selectedSkillData == null`, or its `id` equal to `activatedPotentialSkillId`. The null test has to come first, so that `||` stops before `id` is read on a null reference. After that return, the request code no longer needs an `else` and moves one level to the left. The method then reads in the same order as its summary: continue immediately if possible, otherwise ask the server.

The `callback` parameter defaults to null, but the method is private and both click handlers pass a lambda. A call without a callback would only change the active skill and then do nothing, and neither handler wants that. I therefore make the parameter required and drop the three null checks. Keeping the default while removing the checks would be worse, because a call without an argument would compile and then throw.

For the handlers, I add a private method, `StoreSelectionsAndActivateSkill`, which stores both selections and then forwards its callback to `ChangeActivatedPotentialSkill`. I considered moving the two store calls into `ChangeActivatedPotentialSkill` itself, which would save a method. However, its name and summary speak only of the potential skill, and writing supplies and boosters there would be a hidden side effect. A separate method keeps each name honest, and the existing comment about ordering now covers both clicks. The public handlers must keep their exact names, including the odd capitalisation of `OnclickCreateRoom`, because scene code refers to that handler by its name as a string.

Some values show that the results match. Suppose the selected skill has `id` and `skillId` both equal to 100012 and the active skill is 100013. Today the `!=` test is true, a request goes out with 100012, and a reply of 100012 is stored before the callback runs once. Under the new lines the early return does not apply, and the same request, store and single callback follow. If the active skill is already 100012, the present code reaches the final `else` and calls back at once, while the new code calls back from the early return. With no selection, both versions call back immediately and send nothing.

The failure path deserves care, because it is what stops a match from starting with an unusable skill. An error, or a reply whose `activatedPotentialSkillId` differs from the requested `skillId`, must still show the same popup and return without calling back. I move that condition and both message texts unchanged. I also notice that the check before the request compares `id`, whereas the check on the reply compares `skillId`. The two fields are probably equal for potential skills, but that needs checking against the skill data, so I leave both comparisons as they are.

Two smaller detours belong to the same cleanup. The panels are initialized with `this.GetComponent<LobbyReadyView>()`, which asks the object for the component that is already running the code. Passing `this` gives the panels the same view, assuming the object carries only one `LobbyReadyView`, as a popup almost certainly does. The item panel's `Init` takes a `LobbyReadyView`, so the argument type still fits, and its later calls to `UpdateDesc` reach the same instance.

`OnClickObserverMode` computes the opposite of `activeSelf` through a conditional expression that yields `false` or `true`, and then passes a temporary variable on. Negating `activeSelf` directly says the same thing. An inactive check mark becomes active on the first click and inactive again on the second, exactly as now.

Tests should pin down behaviour rather than the new structure. For both start and create-room, the supply and booster selections should be in the lobby before any skill request is sent, and the matching button action should run exactly once on success. A rejected skill should show the popup and leave that action unrun. A case with no selection and a case with the skill already active should each proceed without a request, since those are the two paths I merge. Clicking the observer mark twice should return it to its starting state.

@@ -55,8 +55,8 @@
             }
             potential.Init(res.list);
             // The supply and item panels receive this view so their changes can call UpdateDesc.
-            supply.Init(this.GetComponent<LobbyReadyView>());
-            item.Init(this.GetComponent<LobbyReadyView>());
+            supply.Init(this);
+            item.Init(this);
             summary.Init();
             responsedCallback(true);
         });
@@ -85,57 +85,49 @@
     /// On a failed request or a differing returned skill, an error popup appears and callback never
     /// runs, so the start or create-room action stops.
     /// </summary>
-    void ChangeActivatedPotentialSkill(Action callback = null)
+    void ChangeActivatedPotentialSkill(Action callback)
     {
         SkillData selectedSkillData = potential.getSelectedSkillData();
-        if (selectedSkillData == null)
+        if (selectedSkillData == null || selectedSkillData.id == Lobby.inst.user.PlayUser.activatedPotentialSkillId)
         {
-            if (callback != null)
-                callback();
+            callback();
             return;
         }
 
-        if (selectedSkillData.id != Lobby.inst.user.PlayUser.activatedPotentialSkillId)
+        HttpRequest request = UserApi.changePotentialSkill(Lobby.inst.user.PlayUser.userNum, selectedSkillData.skillId);
+        RequestDelegate.request<UserApi.ChangePotentialSkillResult>(request, (err, res) =>
         {
-            HttpRequest request = UserApi.changePotentialSkill(Lobby.inst.user.PlayUser.userNum, selectedSkillData.skillId);
-            RequestDelegate.request<UserApi.ChangePotentialSkillResult>(request, (err, res) =>
+            if (err != null || res.activatedPotentialSkillId != selectedSkillData.skillId)
             {
-                if (err != null || res.activatedPotentialSkillId != selectedSkillData.skillId)
-                {
-                    PopUpControl.inst.Error( LocalizationDB.Dynamic("알림"),LocalizationDB.Dynamic("사용할 수 없는 잠재력"), null);
-                    return;
-                }
+                PopUpControl.inst.Error( LocalizationDB.Dynamic("알림"),LocalizationDB.Dynamic("사용할 수 없는 잠재력"), null);
+                return;
+            }
 
-                // Stores the server's value so a later call with the same selection skips the
-                // request.
-                Lobby.inst.user.PlayUser.activatedPotentialSkillId = res.activatedPotentialSkillId;
-                if (callback != null)
-                    callback();
-            });
-        }
-        else
-        {
-            if (callback != null)
-                callback();
-        }
+            // Stores the server's value so a later call with the same selection skips the
+            // request.
+            Lobby.inst.user.PlayUser.activatedPotentialSkillId = res.activatedPotentialSkillId;
+            callback();
+        });
     }
 
-    public void OnclickCreateRoom()
+    void StoreSelectionsAndActivateSkill(Action callback)
     {
         // Selections are written to the lobby before the potential-skill check, so they are in
         // place when the button controller acts.
         supply.UpdateSupply();
         item.UpdateBooster();
 
-        ChangeActivatedPotentialSkill(() => buttons.OnClickCreateRoom());
+        ChangeActivatedPotentialSkill(callback);
+    }
+
+    public void OnclickCreateRoom()
+    {
+        StoreSelectionsAndActivateSkill(() => buttons.OnClickCreateRoom());
     }
 
     public void OnClickStart(ButtonProperty btnProperty)
     {
-        supply.UpdateSupply();
-        item.UpdateBooster();
-
-        ChangeActivatedPotentialSkill(() => buttons.OnClickStart(btnProperty));        
+        StoreSelectionsAndActivateSkill(() => buttons.OnClickStart(btnProperty));
     }
 
     public void OnCliclTileTooltip()
@@ -155,8 +147,7 @@
     public void OnClickObserverMode()
     {
         // Only toggles the observer check mark; nothing else is read or changed here.
-        bool checkActive = (observerCheck.activeSelf) ? false : true;
-        observerCheck.SetActive(checkActive);
+        observerCheck.SetActive(!observerCheck.activeSelf);
     }
 
     public void Close()
